Dots on an entity can be asked whether they are forbidden, and worker logic already skips forbidden dots when it picks an interaction dot. However, nothing can ever mark a dot as forbidden, so the check is always false. We need a way to forbid a single dot, allow it again, and clear all such marks. This lets gameplay and the level editor shut off spots that are blocked for the moment.

A forbidden dot must never be returned when the entity's dot is looked up by name, and it must not remain the chosen interaction dot. Removing a dot should also drop any marks it carried.

The component keeps three pieces of per-dot state next to the list of dots. These are the forbidden set, the busy set and the chosen interaction dot id. Busy has a matching pair, occupyDot and freeDot, and the interaction dot has setInteractionDot. The forbidden set can only be read, through isForbidden, and cleared in reset. From what I know of the program, the worker feature calls isForbidden before it picks the nearest interaction dot. That means the filtering is already wired up on the consumer side, but it can never trigger. The gap is in this class: there is no writer for myForbidden.

I want three small public methods next to isForbidden. forbidDot adds an id, allowDot removes it, and allowAllDots clears the set. I deliberately keep them id-based. That matches isForbidden, occupyDot and setInteractionDot, which all take an int id, and the worker feature already works in ids. Forbidding the dot that is currently the interaction dot also resets myInteractionDot to -1. Otherwise a stale choice would keep sending workers to a dot we have just closed.

The second consumer is findDotByIdAndData. getDot, getDesiredPosition and the harvest action all go through it. Today it returns the interaction dot if its data matches, else the first dot with that data. It pays no attention to forbidden ids. I make it skip forbidden dots in both roles: a forbidden dot is neither returned as the interaction dot nor kept as the fallback. If every dot with that data is forbidden, the method returns null. getDot and getDesiredPosition already turn null into the entity's own position via getPosition, so callers get a sensible place instead of a blocked spot. Their summaries say "the entity's place when it has none", and that now needs "none allowed", so I adjust those comments.

Here is an example. Take an entity with dots 1000 and 1001, both with data interaction, and myInteractionDot at -1. Today findDotByIdAndData returns dot 1000. After forbidDot(1000) it returns 1001. After forbidDot(1001) as well it returns null, and getDesiredPosition falls back to the transform's x, y, z. Now suppose setInteractionDot(1001) had been called before forbidding 1001. forbidDot then resets the choice to -1, so a later setInteractionDot has to pick again.

removeDot currently only takes the dot out of the list. Once forbidding exists, a removed dot could leave its id in myForbidden, and possibly in myBusy or as myInteractionDot. Ids are not reused by takeNextDotId, so this is mostly hygiene rather than a bug. Still, a leftover interaction id pointing at a dot that no longer exists is misleading. I clear the marks only when the dot really was in the list, and only when no other dot with the same id remains. Object dots are cloned from the object's data and can share ids across entities, but within one component two dots with one id are unlikely. The guard is cheap anyway. Clearing the busy mark is harmless, because a worker that later calls freeDot on that id simply finds nothing to remove.

Existing behaviour is unchanged as long as nobody forbids anything. With an empty forbidden set, the extra Contains check in findDotByIdAndData never skips a dot. removeDot still removes the same dot from the list. reset still clears everything. Serialization is untouched. Forbidding is runtime state, and I do not want to add a key to the saved "dots" array that older level data would not have.

I considered filtering forbidden dots in getVectors, lookup and getDotsByPos too. The worker feature, however, receives the full list from lookup and then checks isForbidden itself. If lookup also filtered, that would duplicate work. So the raw accessors stay as they are, and only the "pick one dot for this entity" path honours the flag.

A test should pin down several things. findDotByIdAndData skips a forbidden interaction dot and falls back to the next dot with the same data. It returns null when all matching dots are forbidden. forbidDot on the chosen interaction dot resets it. allowDot and allowAllDots restore the original result. removeDot leaves isForbidden and isDotBusy false for the removed id.

@@ -100,10 +100,17 @@
 			myDots.Add(dot);
 		}
 
-		/// <summary>Removes the dot.</summary>
+		/// <summary>Removes the dot, and with it its forbidden, busy and interaction marks.</summary>
 		public void removeDot(Dot dot)
 		{
-			myDots.Remove(dot);
+			if (!myDots.Remove(dot))
+				return;
+			if (myDots.Exists(other => other.myId == dot.myId))
+				return;
+			myForbidden.Remove(dot.myId);
+			myBusy.Remove(dot.myId);
+			if (myInteractionDot == dot.myId)
+				myInteractionDot = -1;
 		}
 
 		/// <summary>The greatest dot id taken; the level editor's new dots get ids after it.</summary>
@@ -193,14 +200,34 @@
 			return myForbidden.Contains(dotId);
 		}
 
+		/// <summary>Forbids the dot: it is no longer chosen for the entity, and stops being the interaction dot.</summary>
+		public void forbidDot(int dotId)
+		{
+			myForbidden.Add(dotId);
+			if (myInteractionDot == dotId)
+				myInteractionDot = -1;
+		}
+
+		/// <summary>Allows the forbidden dot again (the inverse of forbidDot).</summary>
+		public void allowDot(int dotId)
+		{
+			myForbidden.Remove(dotId);
+		}
+
+		/// <summary>Allows every forbidden dot again.</summary>
+		public void allowAllDots()
+		{
+			myForbidden.Clear();
+		}
+
 		public void setInteractionDot(int dotId)
 		{
 			myInteractionDot = dotId;
 		}
 
 		/// <summary>
-		/// The entity's dot with the data: the chosen interaction dot when it has that data, else the
-		/// first such dot; null when there is none.
+		/// The entity's dot with the data that is not forbidden: the chosen interaction dot when it has
+		/// that data, else the first such dot; null when there is none.
 		/// </summary>
 		public static Dot findDotByIdAndData(Entity entity, Str data)
 		{
@@ -210,7 +237,7 @@
 			Dot found = null;
 			foreach (Dot dot in blocker.myDots)
 			{
-				if (dot.myData != data)
+				if (dot.myData != data || blocker.myForbidden.Contains(dot.myId))
 					continue;
 				if (dot.myId == blocker.myInteractionDot)
 					return dot;
@@ -234,7 +261,7 @@
 			return new Vector3(transform.x + dot.myPosition.x * scale.x, transform.y + dot.myPosition.y * scale.y, transform.z + dot.myPosition.z);
 		}
 
-		/// <summary>Where the entity's dot with the name is in the grid layer's space; the entity's place when it has none.</summary>
+		/// <summary>Where the entity's dot with the name is in the grid layer's space; the entity's place when it has none allowed.</summary>
 		public static Vector3 getDot(Entity entity, Str dotName)
 		{
 			Dot dot = findDotByIdAndData(entity, dotName);
@@ -254,7 +281,7 @@
 			return inWorld ? transform.getWorldPosition() : new Vector3(transform.x, transform.y, transform.z);
 		}
 
-		/// <summary>Where a worker goes to for the entity: the dot with the name (the interaction dot when none is named), else the entity's place.</summary>
+		/// <summary>Where a worker goes to for the entity: the allowed dot with the name (the interaction dot when none is named), else the entity's place.</summary>
 		public static Vector3 getDesiredPosition(Entity entity, Str dotName)
 		{
 			Dot dot = findDotByIdAndData(entity, Str.isNullOrEmpty(dotName) ? ni.game.logic.SystemStrings.str_interaction : dotName);
